The polling rule in the first-number payment query is hard to read. The round limit starts at 10, a value that never decides anything, because every reply overwrites it with 5 or 3. The network-error outcome depends on a separate check that repeats the number 5, so changing one number without the other would silently give the wrong final message. Make the rule readable in one place, so that the limits and the choice of final message cannot drift apart. Cashiers must notice nothing: the same number of rounds, waits, progress messages and error texts as today.

The loop keeps three pieces of state: the counter `time`, the limit `tryCountMax` and the flag `isNetError`. The limit starts at 10, but the body always reassigns it before the condition is tested again: 5 when the reply is null, 3 when a reply comes back without a usable order. So 10 only lets the first round in, which any positive number would do. A reader has to work that out, and the comment above the declaration exists mainly to explain it.

The second awkward part is `isNetError`. It is set only when the reply is null and `time == 5`, and that 5 is the same 5 just assigned to `tryCountMax`. Nothing ties the two together. If someone raises the null limit to 8 and forgets the comparison, eight null replies still set the flag at round five, but a null there followed by an order-less reply would also be reported as a network problem. If someone lowers it to 4, the flag is never set and a dead network is reported as a missing order.

Looking at how the loop can end shows that the flag is redundant. After a null reply the limit is 5, so the loop stops only once five rounds are done. After an order-less reply the limit is 3, so it stops at round three or later. Round five always ends it, whichever reply arrives. Leaving the loop on a null reply therefore means exactly that round five was null, which is the condition `isNetError` records. One fact, whether the latest reply was missing, is enough to pick both the limit and the message.

I keep that fact in a local `noReply`, assigned right after each request, and give the two limits names as constants. The first round always runs, so a `do` loop says so directly and removes the need for a starting limit. The condition at the bottom picks between `MAX_ROUNDS_NO_REPLY` and `MAX_ROUNDS_NO_ORDER`, and the message uses the same `noReply`. The compiler accepts `noReply` without an initial value because the body assigns it on every path that reaches the condition.

A smaller step would be to keep `tryCountMax` and only replace the literal 5 with a constant in both spots. That stops the numbers drifting, but leaves the misleading 10 and the extra flag. Separate counters for null and order-less replies would read nicely too, yet they would change the behaviour: today the rounds are counted together, whatever kind of reply each one gets. The comment on the constants states this, since it is the least obvious part of the rule.

Take five null replies. At present each sets the limit to 5, the fifth sets `isNetError`, `5 < 5` fails and the message is 网络异常，请检查网络后再试. With `noReply` true throughout, the condition also fails at `5 < 5` and the same text is chosen. Now take four nulls and then a reply without an order. At present the fifth round sets the limit to 3, the flag stays false and the not-found text is used. In the new form `noReply` is false after round five, `5 < 3` fails, and the text is again 查询不到订单，请确认账单后再试.

The progress callback and the 3000 millisecond sleep stay before the condition, so they still happen after the last unsuccessful round as well. That matters because callers attach a listener, and one of them releases the query from inside it; the release check at the top of the next round has to keep working as it does. The constants are private and the public members keep their shape, so no caller needs to change.

Tests that pin this down should feed a scripted sequence of replies and check both the number of requests and the final text. Useful sequences are three order-less replies, five nulls, three nulls followed by an order-less reply, which ends after four rounds with the not-found text, and two order-less replies followed by three nulls, which ends after five with the network text. That probably needs a way to substitute the static request call, which I leave out of this change.

@@ -19,6 +19,12 @@
         private string mNo;
         private bool mReleased;
 
+        // Rounds are counted together, whatever reply each one gets. After every round the latest
+        // reply picks the limit: a missing reply allows more rounds than a reply without a paid
+        // order.
+        private const int MAX_ROUNDS_NO_REPLY = 5;
+        private const int MAX_ROUNDS_NO_ORDER = 3;
+
 
         public QueryPayOrderByFirstNoTask(string no)
         {
@@ -37,12 +43,10 @@
             LogHelper.Info("开始手动查单核销，流水号"+ no);
             ParamsMap map = Map("shop_id", ShopConfigUtils.Get().GetShop().id).Put("no", no);
             int time = 0;
-            // Starts at 10 but is reset every round: 5 after a null reply and 3 after a successful
-            // reply without a pay method. A successful empty reply in every round therefore ends
-            // the loop after round 3.
-            int tryCountMax = 10;
-            bool isNetError = false;
-            while (time < tryCountMax)
+            // Whether the latest round got no reply. It decides both the round limit and the
+            // final message.
+            bool noReply;
+            do
             {
                 // Checked before each request, so a release takes effect only after the current
                 // 3-second sleep.
@@ -52,17 +56,8 @@
                 }
                 time++;
                 LorsaliaResult<MchPayOrder> lorsaliaResult = HttpRequester.PostSync<LorsaliaResult<MchPayOrder>>(ApiClient.QUERY_PAY_ORDER, map);
-                if (lorsaliaResult == null)
-                {
-                    tryCountMax = 5;
-                    // isNetError is set only when the fifth round's reply is null. Five null
-                    // replies in a row end the loop at that point with the network message.
-                    if (time == 5)
-                    {
-                        isNetError = true;
-                    }
-                }
-                else
+                noReply = lorsaliaResult == null;
+                if (!noReply)
                 {
                     if (!lorsaliaResult.IsSucceed())
                     {
@@ -84,17 +79,17 @@
                         };
                         return microPayResult;
                     }
-                    tryCountMax = 3;
                 }
              
                 mActionQuery ?.Invoke("正在查询支付结果...");
                 Sleep(3000);
             }
-            string message = "查询不到订单，请确认账单后再试";
-            if (isNetError)
-            {
-                message = "网络异常，请检查网络后再试";
-            }
+            while (time < (noReply ? MAX_ROUNDS_NO_REPLY : MAX_ROUNDS_NO_ORDER));
+            // A missing reply ends the loop only when MAX_ROUNDS_NO_REPLY is used up, so the last
+            // reply alone tells a network problem from an order that was not found.
+            string message = noReply
+                ? "网络异常，请检查网络后再试"
+                : "查询不到订单，请确认账单后再试";
             LogHelper.Info("手动查单核销没有查单结果，流水号"+ no +"，"+ message);
             Error(message + ",流水号:" + no, "1");
             return null;
